Every voice callout plays with no way to turn it off. That covers the spoken discard names, the peng and gang calls, the hu and zimo calls, and the quick chat phrases. A player who finds the voices distracting today has to silence all game audio, including the deal and dice effects. This component should offer a switch, on by default, that silences only these spoken callouts and leaves the table effects playing. A settings screen could then offer "voices off" without changing how anything sounds for players who leave it alone.

Right now this component plays every sound it receives. The four spoken kinds, which are the discard (Game_Event_Card_OutCard), the operate call, the hu call and the numbered chat phrase, go straight through to SoundManager.Instance.PlaySound. Apart from an operate code other than PENG or GANG, the only thing that can silence them is a seat gender that is neither 0 nor 1. The two table effects, the deal ("pangbai/SEND_CARD") and the dice ("pangbai/dice"), work the same way. Nothing on the component lets a caller keep one group and drop the other, so a mute option in a settings screen would have to reach past this class.

I want a public bool property, VoiceEnabled, backed by a field that starts as true. When it is false, the discard, operate, hu and chat sounds play nothing. PlaySendCardSound and PlaySiceSound ignore it. Starting at true matters. Every existing path, including the direct call to SoundMessage.Instance.PlaySendCardSound() that is made elsewhere in the program, then behaves exactly as it does now unless someone flips the switch.

The three gendered methods each repeat the same three lines: they get the chair from GameLogic.GetPlayerChair, fetch the table from GameManager.Instance.GetTableUser(), and read cbGender. Each then branches on 0 for Girl and 1 for Boy. That shared lookup is the natural place for the new check. I will pull it into one private helper, GetVoiceGender(mID). It returns -1 immediately when voices are off and otherwise returns the seat's cbGender. Because the helper returns an int and the callers already stored the gender in an int, the existing branches keep working unchanged. A return of -1 matches neither gender == 0 nor gender == 1, so it falls through to playing nothing. That is the same path an unknown gender already takes, so I do not need a new early-return branch in each method.

I also thought about stopping the voice messages earlier, in Execute, by skipping those cases when the switch is off. That would also skip the ArrayList casts. But the guard would then live apart from the methods that actually play the voices, and any later direct call to them would get around it. Another option is to unregister the voice messages from MessageEvent when muting and register them again when unmuting. I rejected that. The same m_Messages array is used in Awake and OnDestroy, and changing the registration halfway through the component's life would make that pairing fragile. It would also be easy to leave something registered twice. A plain flag checked where the sound is chosen is the least surprising approach.

PlayGameChat has no gender lookup, so it does not go through the helper. It gets its own early return on m_VoiceEnabled, with a short comment explaining that chat phrases count as voices. The method already carries the comment 语音声音, so that grouping follows the file's own intent.

Some edge cases come from where the check sits. When voices are off, the helper never calls GameLogic.GetPlayerChair and never indexes the table. An out-of-range chair therefore cannot throw while muted, which is a small side benefit. The casts in Execute still run in both states, and so do the reads of list[1] in the discard path and list[3] in the operate and hu paths. A message body of the wrong type still throws just as it does today. That is right, because the switch is about sound and not about validating messages. In the operate path, operateCode is still read before the gender. In the hu path, zimo is still read after it. Neither order changes.

Here is one concrete input. The discard message has body [5, (byte)17], and player 5 sits in a chair whose cbGender is 1. Today that plays "gameSound/Boy/17". With VoiceEnabled left at true, GetVoiceGender(5) returns 1 and the same clip plays. With VoiceEnabled set to false, the helper returns -1, neither branch matches, and nothing plays. GameLogic is not consulted at all. A second example is Game_Chat_Number with body 3. Today that plays "Chat/f3", and it still does with the switch on. With the switch off, PlayGameChat returns before building the path. Show_Anima_Sice plays "pangbai/dice" in either state.

Several comments become false or incomplete and need fixing. The header comment at the top of the file says the discard, peng/gang and win sounds look up the chair through GameLogic. Now that only happens while voices are on, so I will reword it and add a sentence about the switch. The summary on PlayOutCardSound says a gender other than 0 or 1 plays nothing. It should also say that voices being off plays nothing. The note about the chair having to fall within the table array moves into the helper along with the indexing it describes. The "//0-Girl 1-Boy" line stays in the operate method, and the helper's summary states the same mapping.

The flag is plain instance state. It is not persisted, and I am not adding a PlayerPrefs key or anything else stored. Whatever settings screen toggles it owns the choice of remembering it. Awake replaces _instance whenever a new component awakens, so a fresh instance starts with voices on again. Callers reach it through SoundMessage.Instance, as the existing call to PlaySendCardSound already does. They should check Instance for null in the same way that call does, but that is their concern and not something I change here.

No other file needs to change for the current behaviour to hold. The message names, the body layouts and the clip paths all stay as they are. The public surface only grows by the one property. PlaySendCardSound keeps its name, signature and effect, so the existing caller compiles and gets the same deal sound.

A test should pin down four things. First, with the default state, each of the four voice messages produces exactly the clip path it produces today for genders 0 and 1, and nothing for other genders. Second, with VoiceEnabled false, none of those four messages reaches SoundManager.Instance.PlaySound and GameLogic.GetPlayerChair is never called. Third, the deal and dice sounds still play with the switch off. Fourth, flipping the switch back to true restores the callouts on the very next message, with no re-registration needed.

@@ -1,9 +1,10 @@
 /*
  * Plays game sounds in answer to broadcast messages. Awake registers six message names with
  * MessageEvent and OnDestroy removes them. Execute casts each message body and sends it to a
- * player method. The discard, peng/gang and win sounds look up the player's chair through
- * GameLogic, read that seat's gender from GameManager's table, and choose a Girl or Boy clip
- * folder.
+ * player method. While voices are on, the discard, peng/gang and win sounds look up the
+ * player's chair through GameLogic, read that seat's gender from GameManager's table, and
+ * choose a Girl or Boy clip folder. VoiceEnabled turns the spoken callouts and chat phrases
+ * off while the deal and dice sounds keep playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 
     static SoundMessage _instance;
 
+    /// <summary>
+    /// Turns the spoken callouts on or off: discarded card names, peng/gang, hu/zimo and the
+    /// quick chat phrases. The deal and dice effects play either way. On by default.
+    /// </summary>
+    public bool VoiceEnabled
+    {
+        get { return m_VoiceEnabled; }
+        set { m_VoiceEnabled = value; }
+    }
+
+    bool m_VoiceEnabled = true;
+
 
     // Use this for initialization
     void Awake()
@@ -91,17 +104,31 @@
         SoundManager.Instance.PlayMoPaiSound("pangbai/SEND_CARD");
     }
     /// <summary>
+    /// Looks up the seat gender of player mID: 0 for Girl, 1 for Boy. Returns -1 without
+    /// touching the table when voices are off, so callers fall through to playing nothing.
+    /// </summary>
+    private int GetVoiceGender(int mID)
+    {
+        if (!m_VoiceEnabled)
+        {
+            return -1;
+        }
+        int chair = GameLogic.GetPlayerChair(mID);
+        TablePlayer[] table = GameManager.Instance.GetTableUser();
+        // The chair from GameLogic indexes the table directly, so it must fall within the table
+        // array.
+        return table[chair].cbGender;
+    }
+    /// <summary>
     /// list[0] is the player id as int and list[1] the card as byte. The clip name is the card's
     /// numeric value, e.g. card 17 for a boy plays "gameSound/Boy/17". A gender other than 0 or 1
-    /// plays nothing.
+    /// plays nothing, and so does any card while voices are off.
     /// </summary>
     private void PlayOutCardSound(System.Collections.ArrayList list)
     {
         int mID = (int)list[0];
         byte byCard = (byte)list[1];
-        int chair = GameLogic.GetPlayerChair(mID);
-        TablePlayer[] table = GameManager.Instance.GetTableUser();
-        int gender = table[chair].cbGender;
+        int gender = GetVoiceGender(mID);
         if (gender == 0)
         {
             SoundManager.Instance.PlaySound("gameSound/Girl/" + byCard);
@@ -117,11 +144,7 @@
         // code stays silent.
         byte operateCode = (byte)list[3];
         int mID = (int)list[0];
-        int chair = GameLogic.GetPlayerChair(mID);
-        TablePlayer[] table = GameManager.Instance.GetTableUser();
-        // The chair from GameLogic indexes the table directly, so it must fall within the table
-        // array.
-        int gender = table[chair].cbGender;
+        int gender = GetVoiceGender(mID);
         //0-Girl 1-Boy
         if (gender == 0)
         {
@@ -151,9 +174,7 @@
     private void PlayHuCardSound(System.Collections.ArrayList list)
     {
         int mID = (int)list[0];
-        int chair = GameLogic.GetPlayerChair(mID);
-        TablePlayer[] table = GameManager.Instance.GetTableUser();
-        int gender = table[chair].cbGender;
+        int gender = GetVoiceGender(mID);
         // A true zimo flag at index 3 picks the zimo clip, and false picks the hu clip.
         bool zimo = (bool)list[3];
 
@@ -191,6 +212,11 @@
     //语音声音
     private void PlayGameChat(int Number)
     {
+        // Quick chat phrases are voices too, so they follow VoiceEnabled.
+        if (!m_VoiceEnabled)
+        {
+            return;
+        }
         // The number is appended to the path, e.g. 3 plays "Chat/f3".
         SoundManager.Instance.PlaySound("Chat/f" + Number);
     }
